The project copy tests never look back at the project, template or WBS tree they copied from. They find the new objects and check those, so a copy that simply moves activities, notes, risks or WBS nodes to the new owner satisfies many of these checks. The same goes for baselines. The tests should fail when a copy takes anything away from its source or changes what the source holds, and also when deleting a copy or a baseline harms the project it came from. All existing checks stay.

The weakness is in what the copy tests consider proof. After `CopyProject` returns, the notes test looks up "copy-noted" in the new project and carries on from there. That shows that the copy has an activity, but not that the source still has one. A copy has two sides, the new objects and the untouched old ones, and the lines around the call only follow the first.

The activity shows this with numbers. Suppose the project has ObjectId 5, its activity has 7 and the copy gets 9. A faulty `CopyProject` that rewrites the activity's `ProjectObjectId` from 5 to 9 makes `ActivitiesOf(9, "copy-noted")` answer the single id 7, so `Single()` succeeds and `copied` becomes "7". Nothing at that point notices that project 5 is now empty. With the source read again after the copy, no `Activity` names 5 any more, and the test fails there.

The WBS template step is the clearest case. Say `templateRoot` is 40 and `child` is 31. An implementation that hangs node 40 under 31 and answers 40 satisfies the first check, because the `ParentObjectId` of the answered node is "31". The search for "Design" under the answered node succeeds as well, since that child was under 40 all along. So a moved template tree gets past these checks, although the template should be reusable for the next phase.

With the new checks, that moved tree fails at once: `phase` equals `templateRoot`, both 40, and the test demands that they differ. A proper copy answers a fresh id, say 55, and leaves every WBS element of the `other` project as it was, so both new assertions hold. I want both of them, because the id comparison alone misses a copy that creates a new top node but pulls the old children along.

To compare sources I need a reading of what they hold. The tests already reach into the store with `Store.All` under `Store.Lock`, so a small helper, `Held`, can do the same: it picks objects of one type whose given field names one of the given owners and returns them as text. Text matters here. If `Store.All` hands out live elements, which is probably so, keeping those elements would mean comparing an object with itself after the change.

I considered checking only names or counts through `ActivitiesOf`. That would catch a plain move, but not a source activity whose `WBSObjectId` has been redirected to a copied node, because its name and its project stay the same. Comparing the whole element text catches a change in any field. The price is that a copy may not even stamp the source's activities or notes, which I think is the right expectation. I leave the project element itself out, since a service may have reasons to write there.

Two details make the comparison reliable. The helper sorts the texts with `StringComparer.Ordinal`, so the order in which the store enumerates its objects does not matter. It also asserts that the reading is not empty. Without that, a misspelled type or field would give two empty arrays, and `Assert.Equal` would accept them happily. The non-empty check also applies to the second reading, so a source that has lost everything fails with a clear cause.

In the larger copy test the source is more than activities. It has a two-level WBS, links and a note tied to a WBS node, so the reading joins WBS nodes, activities, project notes and the relationships that start at the activities. Selecting links by `PredecessorActivityObjectId` includes the one that runs out to the other project. I define the reading once as a `Func<string[]>` in the test, because it is needed again after the later copies.

Those later copies are the second moment to look. By the time the reflection exists, the project has also served as the source for a template, and a project has been made from that template. Checking there that the template is still a template and still holds "copy-dig" and "copy-pour" covers `CreateProjectFromTemplate`. The project's reading must still equal the first one. This check has to come before the WBS template step, because that step rightly adds nodes to the project.

The baseline test has the same blind spot at its start. It makes `baseline` from `project` and `again` from `baseline`, with no look at either source right after these calls. A single activity handed from one to the next would reach `again` and leave the other two empty. I compare the project's activities with the reading taken before the first baseline, and I check that `baseline` still has its own "base-survey" after `CopyBaseline` has used it.

Deletion is the other way in which a copy can hurt its source. If a copy shares objects with the project it came from, or if its references still point at the project's WBS, then removing the copy may remove or alter things that the project needs. This deserves its own test rather than more steps in the long one, because a failure then says directly what went wrong. The test makes a small project with a WBS node, an activity and an activity note, and covers an ordinary copy first and a baseline second.

In that test I first assert that the copy and the baseline really received "drop-level", since deleting an empty copy would prove little. I do not assert what happens to the deleted copy's own activities. Whether the service removes them is a separate question, and these tests should not settle it by accident. What they pin down is that the source reads exactly as before and that the project still keeps its name.

The shared store needs some care. The class takes a `StandIn` from a collection, so other tests probably add objects of the same types to the same store. Every reading is therefore limited to owners created inside the test that takes it. The helper takes the lock itself. The new calls to it stand outside the explicit lock blocks, and even a nested call would be fine, because a C# lock can be entered again by the thread that holds it.

One thing remains to be confirmed when the tests run. I assume that the stand-in copies elements without touching the source's stored objects, since that is what copying should mean, but its code decides that. If one of the new assertions fails, I would treat it as a fault in the stand-in and not loosen the comparison. Nothing else has to change: the existing assertions and request values stay as they are, and the new checks use only service calls and store access that the tests already rely on, so no new import is needed.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Takes down, as sorted text, every stored object of a type whose field names one of the
+        /// owners, so that readings from before and after a copy can be compared whole. It fails
+        /// when there is none, because two empty readings would compare as equal.
+        /// </summary>
+        string[] Held(string type, string field, params int[] owners) {
+            string[] ids = owners.Select(id => id.ToString()).ToArray();
+            lock (Store.Lock) {
+                string[] held = Store.All(type).Where(o => ids.Contains(Field(o, field))).Select(o => o.ToString())
+                    .OrderBy(text => text, StringComparer.Ordinal).ToArray();
+                Assert.NotEmpty(held);
+                return held;
+            }
+        }
+
+        /// <summary>
         /// Static, so Store here names the type rather than the property; it reads one child field
         /// of a stored element as text.
         /// </summary>
@@ -123,11 +138,17 @@
             // project.
             Add("ActivityNote", new XElement("ActivityObjectId", activity), new XElement("ProjectObjectId", project), new XElement("Note", "copy-activity-note"));
             Add("Risk", new XElement("ProjectObjectId", project), new XElement("Name", "copy-risk"));
+            Func<string[]> held = () => Held("Activity", "ProjectObjectId", project)
+                .Concat(Held("ActivityNote", "ActivityObjectId", activity))
+                .Concat(Held("Risk", "ProjectObjectId", project)).ToArray();
+            string[] before = held();
 
             int copy = standIn.Service<ProjectService>().CopyProject(new CopyProject {
                 ObjectId = project, EPSObjectId = 602, CopyActivities = true, CopyActivitiesSpecified = true,
                 CopyActivityNotes = true, CopyActivityNotesSpecified = true, CopyRisks = true, CopyRisksSpecified = true,
             }).ObjectId;
+            // The source keeps its own activity, note and risk; they are copied, not moved.
+            Assert.Equal(before, held());
             // The copied activity is found by name; its new ObjectId is the one the copied note
             // must point at.
             string copied = ActivitiesOf(copy, "copy-noted").Single().ToString();
@@ -160,6 +181,13 @@
             // The note is tied to the child WBS node, so its WBSObjectId must be remapped when
             // copied.
             Add("ProjectNote", new XElement("ProjectObjectId", project), new XElement("WBSObjectId", child), new XElement("Note", "copy-note"));
+            // What the source holds: its WBS, its activities, the links that start at them, and
+            // its note.
+            Func<string[]> held = () => Held("WBS", "ProjectObjectId", project)
+                .Concat(Held("Activity", "ProjectObjectId", project))
+                .Concat(Held("Relationship", "PredecessorActivityObjectId", activities))
+                .Concat(Held("ProjectNote", "ProjectObjectId", project)).ToArray();
+            string[] before = held();
 
             int copy = service.CopyProject(new CopyProject {
                 ObjectId = project, EPSObjectId = 602,
@@ -167,6 +195,8 @@
                 CopyRelationships = true, CopyRelationshipsSpecified = true,
                 CopyProjectNotes = true, CopyProjectNotesSpecified = true,
             }).ObjectId;
+            // The source still holds all of it, unchanged.
+            Assert.Equal(before, held());
             // CopyProject answers the new project's ObjectId, placed under the EPS the request
             // names.
             Assert.Equal(602, ReadProject(copy).ParentEPSObjectId);
@@ -216,13 +246,26 @@
             Assert.Equal(project, ReadProject(reflection).SourceProjectObjectId);
             Assert.Single(ActivitiesOf(reflection, "copy-pour"));
 
+            // The template outlives the project made from it, and the first project has lost
+            // nothing to any of its copies. CopyWBSFromTemplate below adds to that project, so
+            // this is the last point at which the two readings agree.
+            Assert.True(ReadProject(template).IsTemplate);
+            Assert.Single(ActivitiesOf(template, "copy-dig"));
+            Assert.Single(ActivitiesOf(template, "copy-pour"));
+            Assert.Equal(before, held());
+
             // A template tree "Standard phase" > "Design" > "Drawings" is built in the other
             // project.
             int templateRoot = AddWbs(other, other, "Standard phase");
             AddWbs(other, AddWbs(other, templateRoot, "Design"), "Drawings");
+            string[] tree = Held("WBS", "ProjectObjectId", other);
             // Copies that tree under "Foundations" of the first project and answers the new top
             // node.
             int phase = service.CopyWBSFromTemplate(new CopyWBSFromTemplate { ObjectId = child, TemplateWbsObjectId = templateRoot }).ObjectId;
+            // The template tree stays where it was, whole, and the top node answered is not its
+            // own.
+            Assert.NotEqual(templateRoot, phase);
+            Assert.Equal(tree, Held("WBS", "ProjectObjectId", other));
             lock (Store.Lock) {
                 Assert.Equal(child.ToString(), Field(Store.Get("WBS", phase.ToString()), "ParentObjectId"));
                 XElement design = Store.All("WBS").Single(w => Field(w, "ParentObjectId") == phase.ToString());
@@ -232,6 +275,38 @@
                 // holding the template.
                 Assert.Equal(project.ToString(), Field(drawings, "ProjectObjectId"));
             }
+        }
+
+        [Fact]
+        public void DeletingCopiesLeavesTheirSourceProjectAlone() {
+            var service = standIn.Service<ProjectService>();
+            int project = CreateProject("PRJ-COPY-DROP", 601);
+            int phase = AddWbs(project, project, "Earthworks");
+            int activity = standIn.Service<ActivityService>().CreateActivities(new[] {
+                new Activity { Name = "drop-level", ProjectObjectId = project, ProjectObjectIdSpecified = true, WBSObjectId = phase, WBSObjectIdSpecified = true },
+            }).Single();
+            Add("ActivityNote", new XElement("ActivityObjectId", activity), new XElement("ProjectObjectId", project), new XElement("Note", "drop-note"));
+            Func<string[]> held = () => Held("WBS", "ProjectObjectId", project)
+                .Concat(Held("Activity", "ProjectObjectId", project))
+                .Concat(Held("ActivityNote", "ActivityObjectId", activity)).ToArray();
+            string[] before = held();
+
+            int copy = service.CopyProject(new CopyProject {
+                ObjectId = project, EPSObjectId = 602, CopyActivities = true, CopyActivitiesSpecified = true,
+                CopyActivityNotes = true, CopyActivityNotesSpecified = true,
+            }).ObjectId;
+            // The copy must hold something, or deleting it would prove little.
+            Assert.Single(ActivitiesOf(copy, "drop-level"));
+            Assert.True(service.DeleteProjects(new[] { copy }).Return);
+            Assert.Null(ReadProject(copy));
+            Assert.Equal(before, held());
+
+            // A baseline is a copy too, and goes through its own service.
+            int baseline = service.CopyProjectAsBaseline(new CopyProjectAsBaseline { ObjectId = project }).ObjectId;
+            Assert.Single(ActivitiesOf(baseline, "drop-level"));
+            Assert.True(standIn.Service<BaselineProjectService>().DeleteBaselineProjects(new[] { baseline }).Return);
+            Assert.Equal(before, held());
+            Assert.Equal("PRJ-COPY-DROP name", ReadProject(project).Name);
         }
 
         [Fact]
@@ -245,9 +320,13 @@
                 new Activity { Name = "base-old", ProjectObjectId = old, ProjectObjectIdSpecified = true },
             });
 
+            string[] planned = Held("Activity", "ProjectObjectId", project);
             // Makes a baseline of project, then a copy of that baseline.
             int baseline = service.CopyProjectAsBaseline(new CopyProjectAsBaseline { ObjectId = project }).ObjectId;
             int again = service.CopyBaseline(new CopyBaseline { ObjectId = project, BaselineObjectId = baseline }).ObjectId;
+            // Project and baseline each keep an activity of their own after being copied.
+            Assert.Equal(planned, Held("Activity", "ProjectObjectId", project));
+            Assert.Single(ActivitiesOf(baseline, "base-survey"));
             // Converting old into a baseline of project keeps old's ObjectId, so converted equals
             // old and old no longer reads as a project.
             int converted = service.ConvertProjectToBaseline(new ConvertProjectToBaseline {
